The form validator tests always submit two bad fields in the same failing call, so a validator that ignores one of them when deciding the outcome still passes. A blank first name is never tried at all. The price, time window and radio button tests have the same one-sidedness: whole dollars only, a morning window only, a single tap with taps enabled only.

We want every one of these rules shown to hold by itself and from both sides, with good fields staying free of error text. All existing checks must remain, and the app itself must not change.

The card test builds a validator with the number 4111-1111-1111-1112 and the date 13/30, and its own comment says exactly these two fields fail. That is where the weakness lies. Validate gives a single yes or no, and with two bad fields in the call a no says nothing about which of them produced it. Either field could be missing from the decision and the test would stay green.

To make that concrete, suppose Validate took its answer from the number alone while still filling a text for the date. With the present input the number ends in 2, the answer is false, and the test is satisfied. Now give it 4111-1111-1111-1111 with 13/30. That validator would answer true and let month 13 through. Nothing in the present card test supplies that pair, so the mistake would go unnoticed.

The phone test has the same shape. It starts with (555) 123-456 and 9810, one digit short in both places, and then corrects both before expecting success. The name test pairs a blank last name with the address sam@. In that test the first name is Sam from the start, so although the test is named for wanting both names, a missing first name is never tried.

I want rows in which one field is bad and everything else is good. For the card that means two rows, one with the wrong last digit and one with month 13. Each row expects Validate to be false, the bad field to carry its known text, and the other field to carry none. The last part matters because a validator that marks every field whenever anything fails would satisfy the present checks while pointing the user at the wrong box.

I considered splitting the existing tests instead of adding to them. I prefer to keep them, because they pin something the single-field rows do not: two errors reported by one call, followed by a clean second call on the same validator. The new rows each use a fresh validator, so an error text lingering from an earlier call cannot blur what they say. I only extend the comments on the existing inputs, so a reader knows why the separate cases exist.

For a field without an error I do not know whether the validators leave the text null or set it to an empty string, and a user would see no difference. The comparison should therefore treat the two as equal, while still demanding the exact text where one is expected. A small private helper, AssertError, does this for the card, phone and email texts, with null in a row standing for no error.

The month deserves its upper edge as well. The existing test refuses 13 and accepts 09, which leaves 10 to 12 open. After the corrected card passes, I set the date to 12/30 on the same validator and expect success again. The year is the same as in the accepted date, so only the month is in question, and a check that stopped at 11 would now be caught.

For the phone I add lengths on the other side too. The texts say there should be 10 digits and 5 digits, which I read as exact counts. So (555) 123-45678 and 981011 should be refused with those same texts, each next to a good partner. A check written as at least ten would pass the present test, since nine digits is the only wrong length it tries. The reading is probably right, but these two rows rest on the wording, so they are the ones to confirm first.

For the name form there are three rows: blank first name, blank last name, bad address. The exact last name text is not something I want to guess, so that column only says whether a text is present. The blank first name is checked through the outcome, together with the last name and email staying clean. That is enough to show that the first name alone holds the form back.

The price check expects $18.00. Its comment promises a dollar sign and two decimals, but the decimals there are zeros, so a converter that rounded to whole dollars and appended two zeros would still agree. I add a bag at 4.25 with one option at 0.50. One bag without the option gives $4.25, two give $8.50, and two with the option selected give $9.50. The last value also separates charging the option per bag from charging it once, which would give $9.00.

The time window test uses 8:00 to 10:30, entirely in the morning. A converter that always wrote am would return the expected strings. I turn the test into a theory that keeps this window as its first row. A second row runs from 13:00 to 15:30 and expects Between 1:00 pm and 3:30 pm, with the bag out by 12:45 pm. A third starts at 12:00, where fifteen minutes earlier falls back to 11:45 am, so the half of the day must follow the computed time and not the start of the window.

The radio button test enables taps, sends one, and expects IsSelected to be true. Its name speaks of toggling and of taps being enabled, yet a handler that simply set the value to true would pass, and so would a control that ignored IsTapEnabled. I send a second tap through the same recognizer and expect false. In a separate test I set IsTapEnabled to false and expect the button to stay unselected.

The disabled case needs some care, because I do not know whether the control then has no recognizer attached or keeps one that does nothing. Asking for Single would tie the test to one of those designs. Going over whatever tap recognizers exist and firing each accepts both, and the observable rule is the same: a tap must not select the button. I take a list first so that a control changing its recognizers during a tap does not disturb the loop.

No app code is involved, and the imports already present are enough, since the collection, culture and query types are all in use here. Every present expectation stays, including both strings for the morning window. What remains to be confirmed is that the app agrees with the new rows. If one of them fails, I would look at the rule in the app before touching the row, because each of them states something the existing test names and texts already claim.

@@ -2,7 +2,8 @@
  * Tests the app's rules against small hand-built inputs. Converters and validators are built
  * directly and called, the radio button is tapped through its gesture recognizer, and the local
  * store is written, closed and reopened. Validators are reused after a failing call, so the second
- * Validate must succeed on the corrected values alone.
+ * Validate must succeed on the corrected values alone. Each field is also broken alone, on a fresh
+ * validator with the other fields good, so that no bad field can hide behind another.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,7 +47,8 @@
         public void CardValidatorRefusesABadNumberAndMonth()
         {
             // The number differs from the accepted one only in its last digit, and month 13 cannot
-            // exist, so exactly these two fields fail.
+            // exist, so exactly these two fields fail. They fail together here; the cases below
+            // break them one at a time.
             var card = new CardPageValidator { CardNumber = "4111-1111-1111-1112", CardName = "Sam Lee", CardExpirationDate = "13/30", CardSecurity = "123", ZipCode = "98101" };
 
             // Validate returns the outcome and also fills the per-field error texts read below.
@@ -60,13 +62,32 @@
             // The same validator passes once the two fields are corrected, so errors from the
             // earlier call must not hold it back.
             Assert.True(card.Validate());
+
+            // Twelve is the last real month, so it must pass where 13 did not.
+            card.CardExpirationDate = "12/30";
+
+            Assert.True(card.Validate());
+        }
+
+        [Theory]
+        [InlineData("4111-1111-1111-1112", "09/30", "Invalid card number.", null)]
+        [InlineData("4111-1111-1111-1111", "13/30", null, "Invalid date")]
+        public void CardValidatorBlamesOnlyTheBadField(string number, string date, string numberError, string dateError)
+        {
+            var card = new CardPageValidator { CardNumber = number, CardName = "Sam Lee", CardExpirationDate = date, CardSecurity = "123", ZipCode = "98101" };
+
+            // One bad field is enough to fail, and the good one must stay free of error text.
+            Assert.False(card.Validate());
+            AssertError(numberError, card.CardNumberError);
+            AssertError(dateError, card.CardExpirationDateError);
         }
 
         [Fact]
         public void PhoneValidatorWantsTenDigitsAndAFiveDigitZip()
         {
             // The phone number has nine digits and the zip four. The brackets, space and dash are
-            // not counted, since the ten-digit form with them passes.
+            // not counted, since the ten-digit form with them passes. Both fields are short here;
+            // the cases below break them one at a time.
             var phone = new PhonePageValidator { PhoneNumber = "(555) 123-456", ZipCode = "9810" };
 
             Assert.False(phone.Validate());
@@ -79,10 +100,26 @@
             Assert.True(phone.Validate());
         }
 
+        [Theory]
+        [InlineData("(555) 123-456", "98101", "There should be 10 digits.", null)]
+        [InlineData("(555) 123-45678", "98101", "There should be 10 digits.", null)]
+        [InlineData("(555) 123-4567", "9810", null, "There should be 5 digits.")]
+        [InlineData("(555) 123-4567", "981011", null, "There should be 5 digits.")]
+        public void PhoneValidatorBlamesOnlyTheFieldOfTheWrongLength(string number, string zip, string phoneError, string zipError)
+        {
+            // The counts are exact, so one digit too many is as wrong as one too few.
+            var phone = new PhonePageValidator { PhoneNumber = number, ZipCode = zip };
+
+            Assert.False(phone.Validate());
+            AssertError(phoneError, phone.PhoneError);
+            AssertError(zipError, phone.ZipCodeError);
+        }
+
         [Fact]
         public void NameValidatorWantsBothNamesAndAValidEmail()
         {
             // The email field is marked visible, and the address has nothing after its at sign.
+            // The last name is blank as well; the cases below break one field at a time.
             var name = new NamePageValidator { FirstName = "Sam", LastName = "", Email = "sam@", EmailVisibility = true };
 
             Assert.False(name.Validate());
@@ -93,6 +130,20 @@
             name.Email = "sam@example.com";
 
             Assert.True(name.Validate());
+        }
+
+        [Theory]
+        [InlineData(null, "Lee", "sam@example.com", false, null)]
+        [InlineData("Sam", null, "sam@example.com", true, null)]
+        [InlineData("Sam", "Lee", "sam@", false, "Please enter a valid email address.")]
+        public void NameValidatorBlamesOnlyTheBadField(string firstName, string lastName, string email, bool lastNameFails, string emailError)
+        {
+            // Null in a row stands for a name left blank.
+            var name = new NamePageValidator { FirstName = firstName ?? string.Empty, LastName = lastName ?? string.Empty, Email = email, EmailVisibility = true };
+
+            Assert.False(name.Validate());
+            Assert.Equal(lastNameFails, !string.IsNullOrEmpty(name.LastNameError));
+            AssertError(emailError, name.EmailError);
         }
 
         [Fact]
@@ -123,16 +174,41 @@
             Assert.Equal("$18.00", new CustomerProductPriceConverter().Convert(product, typeof(string), null, CultureInfo.InvariantCulture));
         }
 
-        [Fact]
-        public void TimeWindowShowsItsRangeAndBagOutTime()
-        {
-            var window = new TimeWindow { StartTime = new TimeSpan(8, 0, 0), EndTime = new TimeSpan(10, 30, 0) };
+        [Theory]
+        [InlineData(1, false, "$4.25")]
+        [InlineData(2, false, "$8.50")]
+        [InlineData(2, true, "$9.50")]
+        public void OrderProductPriceKeepsItsCents(int quantity, bool selected, string price)
+        {
+            // Charging the option once instead of per bag would give $9.00 in the last case.
+            var option = new CustomerSpecialInstructionOption { IsSelected = selected, Price = new CustomerPrice { Amount = 0.50m } };
+            var product = new CustomerOrderProduct
+            {
+                Quantity = quantity,
+                Price = new CustomerPrice { Amount = 4.25m },
+                SpecialInstructions = new ObservableCollection<CustomerSpecialInstruction>
+                {
+                    new CustomerSpecialInstruction { Options = new ObservableCollection<CustomerSpecialInstructionOption> { option } }
+                }
+            };
+
+            Assert.Equal(price, new CustomerProductPriceConverter().Convert(product, typeof(string), null, CultureInfo.InvariantCulture));
+        }
+
+        [Theory]
+        [InlineData("8:00", "10:30", "Between 8:00 am and 10:30 am", "Leave bag outside by 7:45 am")]
+        [InlineData("13:00", "15:30", "Between 1:00 pm and 3:30 pm", "Leave bag outside by 12:45 pm")]
+        [InlineData("12:00", "14:00", "Between 12:00 pm and 2:00 pm", "Leave bag outside by 11:45 am")]
+        public void TimeWindowShowsItsRangeAndBagOutTime(string start, string end, string range, string instructions)
+        {
+            var window = new TimeWindow { StartTime = TimeSpan.Parse(start, CultureInfo.InvariantCulture), EndTime = TimeSpan.Parse(end, CultureInfo.InvariantCulture) };
             var converter = new TimeWindowToStringConverter();
 
             // The parameter picks the text: range gives the window's bounds, and instructions
-            // gives a time fifteen minutes before the start, so 8:00 less 15 minutes is 7:45.
-            Assert.Equal("Between 8:00 am and 10:30 am", converter.Convert(window, typeof(string), "range", CultureInfo.InvariantCulture));
-            Assert.Equal("Leave bag outside by 7:45 am", converter.Convert(window, typeof(string), "instructions", CultureInfo.InvariantCulture));
+            // gives a time fifteen minutes before the start, so 8:00 less 15 minutes is 7:45 and
+            // a window starting at noon has its bag out in the morning.
+            Assert.Equal(range, converter.Convert(window, typeof(string), "range", CultureInfo.InvariantCulture));
+            Assert.Equal(instructions, converter.Convert(window, typeof(string), "instructions", CultureInfo.InvariantCulture));
         }
 
         [Fact]
@@ -142,9 +218,29 @@
 
             // Single throws unless exactly one tap recognizer is attached; SendTapped fires it as
             // a user tap would, turning IsSelected from its default false to true.
-            radio.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(radio);
+            var tap = radio.GestureRecognizers.OfType<TapGestureRecognizer>().Single();
+            tap.SendTapped(radio);
 
             Assert.True(radio.IsSelected);
+
+            // A toggle goes both ways, so the second tap clears what the first one set.
+            tap.SendTapped(radio);
+
+            Assert.False(radio.IsSelected);
+        }
+
+        [Fact]
+        public void RadioButtonIgnoresATapWhileTapsAreDisabled()
+        {
+            var radio = new Mivolin.App.Controls.RadioButton { IsTapEnabled = false };
+
+            // The button may have no recognizer or an idle one; neither may select it.
+            foreach (var tap in radio.GestureRecognizers.OfType<TapGestureRecognizer>().ToList())
+            {
+                tap.SendTapped(radio);
+            }
+
+            Assert.False(radio.IsSelected);
         }
 
         [Fact]
@@ -173,5 +269,14 @@
                 Assert.Null(AppHelper.GetStringValueFromDocument(db, "jwt", "other"));
             }
         }
+
+        /// <summary>
+        /// Checks one field's error text. An expected null means no error, which the validator may
+        /// show as null or as an empty text.
+        /// </summary>
+        private static void AssertError(string expected, string actual)
+        {
+            Assert.Equal(expected ?? string.Empty, actual ?? string.Empty);
+        }
     }
 }
